Task events give no clue when something is off. An event without its task array yields no tasks and no message, an unrecognised task class is accepted silently, and nobody can tell how a task's reward list grew beyond what the server sent. Trace output should show these cases and summarise each processed event and reward list, so that missing tasks or odd rewards can be explained. Results must stay the same.

The TaskEventData constructor casts "cid" straight to TaskClass and asks for the "tsc" array. If that array is null it returns, leaving Tasks empty. To anyone reading Tasks, that is identical to an event that carried an empty array. The cast has a similar blind spot, because C# lets any integer become a TaskClass. A value outside the enum is stamped on every task in the event, and since TaskManager counts completed tasks by comparing Class, such tasks drop out of every per-class count without a word. Presents has a milder version of the problem: the list it keeps is the server's rewards plus counselor copies, and afterwards nothing tells the two apart.

I want traces at exactly these decision points and no change in behaviour. An unknown class gets a warning, but the tasks are still built with it, because rejecting them would change what callers receive. A missing array gets a warning just before the existing return. A normal event ends with one informational line giving the task count and class. All three carry ReceiveTime in round-trip format, so a line can be matched to a particular event. I leave the tasks' own type and status alone here: checking them would mean reading cached fields during construction, which this constructor does not do now, and I would rather not depend on how that cache treats later updates.

For Presents the received count has to be taken right after _presents is assigned. The variable refers to the same list that the loop then inserts into, so arr.List would already include the copies by the end. Subtracting that number from the final count gives the copies added, with no counter inside the loop. The line sits inside the block that builds the list, so it appears once per build and not on every read. If arr.List were null, taking the count would throw the same NullReferenceException that the loop's first use of Count throws today.

Take a task with id "t1" and class Vip whose rewards are [Gold, Experience, Item]. Today the getter returns four entries and says nothing. With the new lines it returns the same four entries and traces 3 rewards received and 1 counselor copy added. For an event with no "tsc", Tasks is empty both before and after, but now a warning names the class and the receive time. If the array is present but empty, the informational line reports 0 tasks, so the two cases can finally be told apart. If "cid" were 99 and the enum has no such member, the warning prints 99 and the tasks still carry that value.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. I write it fully qualified to avoid pulling a whole namespace of names into the file. Its calls are compiled only when TRACE is defined, and where the output lands depends on the listeners, so both still have to be checked in the build setup. A test can attach a listener and pin down the missing-array warning, the unknown-class warning with its tasks still present, the 0-task line, and a single reward line across two reads of Presents.

@@ -57,6 +57,8 @@
             {
                 ArrayData<PresentData> arr = GetCached<ArrayData<PresentData>>("prs");
                 _presents = arr.List;
+                // Taken before the loop, which inserts into this same list.
+                int received = _presents.Count;
                 // Walks backward so that inserting after index i moves only entries already
                 // visited. Example: [Gold, Experience, Item] becomes [Gold, Experience, counselor
                 // Experience, Item].
@@ -77,6 +79,9 @@
                         }
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Task {0} ({1}): rewards received: {2}, counselor copies added: {3}",
+                    Id, _class, received, _presents.Count - received);
             }
             return _presents;
         }
@@ -94,15 +99,29 @@
         {
             // Every task in one event gets this same class.
             TaskClass classId = (TaskClass)data.GetInt("cid");
+            if (!Enum.IsDefined(typeof(TaskClass), classId))
+            {
+                // Only reported: the tasks are still created with the value as received.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task event received at {0:o}: unknown task class {1} in \"cid\"",
+                    data.ReceiveTime, (int)classId);
+            }
             JSONArray arr = data.GetArray("tsc");
             if (arr == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task event received at {0:o}: no \"tsc\" array for class {1}, no tasks created",
+                    data.ReceiveTime, classId);
                 return;
             }
             foreach (JSONNode o in arr)
             {
                 Tasks.Add(new TaskData(o, classId, data.ReceiveTime));
             }
+            // A count of 0 here means that the array was present but empty.
+            System.Diagnostics.Trace.TraceInformation(
+                "Task event received at {0:o}: tasks created: {1}, class {2}",
+                data.ReceiveTime, Tasks.Count, classId);
         }
     }
 
